When the app resumes on the cart tab, the cart is emptied whenever the order count merely differs from the stored one. An order removed by the shop therefore wipes a cart nobody has paid for. The stored count can also be left over from an earlier showing, even from another account, until a new fetch answers. Only a rise over a count that belongs to the current showing should count as a checkout. After a drop, or when the count was unknown, a successful resume check should supply the count that later orders are measured against. Real checkouts must still be noticed.

The cart view has no direct signal that a checkout in the browser went through. It infers one: a count of orders is stored when the cart is shown, the history is fetched again on resume, and the two numbers are compared. The comparison is `OrderCount != (Result.Orders?.Count ?? 0)`, and a mismatch schedules `AppMaster.EmptyCartAndShowOrderHistoryTab()`. That is destructive, because the user's selection is gone, so the inference has to be right when it says yes.

The first weakness is the operator. Placing an order can only raise the count, yet `!=` also accepts a fall. A shop can probably delete or trash an order, and a history that shrinks for any reason has the same effect. Take a stored count of 3 and a resume fetch that returns 2 orders. Today 3 differs from 2, so the cart is emptied and the user lands on the order history without having bought anything.

The second weakness is the age of the stored number. The showing handler writes `OrderCount` only inside the fetch callback, and it starts that fetch only if the user is authenticated. Until the answer arrives, or for the whole showing if nobody is signed in, the value from an earlier showing stays in place. The field's own comment says null covers a user who is not signed in, but nothing in the handler makes that true once a number has been stored.

That matters most when accounts change. Suppose the first account has 1 order, the user signs out, signs in with an account that has 5, opens the cart and briefly leaves the app before the showing fetch answers. On resume the second history has 5 orders and the stored value is still 1. The present check empties the cart. Changing `!=` to `>` alone does not help, since 5 is greater than 1. The stored count itself has to be trustworthy.

So each showing first sets `OrderCount` to null and then asks again if the user is signed in. Null already means unknown, so the field needs no new state. Clearing at sign-out would be an alternative, but it ties this view to account events and still leaves an old count in use between a showing and its answer. The showing is where the reference is taken, so it is the natural place to discard the previous one.

Answers can also arrive out of order. If the cart is shown twice quickly, the first request may finish last and overwrite the newer count, or set it to null if it failed. I give each showing a number through `ShowingNumber` and let the callback write only if its number is still the current one. An integer compared in the callback is enough; cancelling the older request would need support from the client that I would have to check for.

Clearing at each showing opens a race of its own. A user pays, returns, and switches away from the cart and back while the resume fetch is running. The new showing sets the count to null, so a comparison against the field at answer time would miss a genuine order. To avoid this, the resume handler copies the count before the 0.3 second wait and compares against the copy.

With numbers: 3 is stored, the order is placed, and the app resumes during showing 7, so the copies are 3 and 7. The view is shown again, `ShowingNumber` becomes 8 and `OrderCount` becomes null. The resume answer brings 4. Since 4 is greater than the copied 3, the cart is emptied as it should be. Because 7 is no longer the current number, that answer leaves the field to the fetch of showing 8.

A strict rise needs one companion step. If the count falls from 3 to 2 and the field keeps 3, the next real order brings it back to 3, and 3 is not greater than 3, so that checkout goes unnoticed. Hence a successful resume fetch stores its count as the new reference whenever the showing is still the same. In the example the field becomes 2, and the next resume compares 3 with 2 and empties the cart correctly.

The same step repairs a count that was unknown. If the fetch at showing failed, the resume check today does nothing, and goes on doing nothing on every further resume until the cart is shown again. Now the first successful resume fetch fills the gap without emptying anything, and an order placed after it is recognised. An order already placed before that first answer is still missed, which is also the result today and is the safe side to err on.

A failed resume fetch must change nothing, as now. The handler returns at once when the new count is null, so the stored one survives for the next attempt. For an unknown reference I rely on C#'s lifted comparison: `NewCount > CountAtResume` is false when either side is null. I note that in a comment, because a reader may otherwise look for the `HasValue` test that the old condition had.

Both fetches turn a result into a number the same way, with a missing result as null and a missing order list as 0. I put that rule in `FetchOrderCount` so the two sides of the comparison cannot drift apart. Treating an absent list as 0 stays as it is; whether the service ever leaves the list out for a customer who does have orders still has to be checked, because a false 0 would make the next proper answer look like a rise.

There are limits I accept. If one order is removed and another placed between the two fetches, the count is level and the cart stays full, exactly as today. If two are removed and one is placed, the old test happened to fire and the new one does not. Likewise, a cart shown while signed out no longer borrows an earlier count after a sign-in. In each case the user keeps items they can delete by hand, which is much milder than losing an unpaid cart. Telling these apart would mean comparing order identities, a larger change than this one.

Tests should pin the decision with a controllable order fetch. Stored 3 and answer 4 empties the cart; answers 3 and 2 do not; 2 followed by 3 on the next resume does. A resume before the showing fetch answers must leave the cart alone even if an earlier showing stored a lower count. A late answer from a previous showing must not replace the current count, and a second showing during the resume fetch must not hide a real order. Finally, a failed resume fetch followed by a successful one should still compare against the original number.

@@ -2,7 +2,7 @@
  * Cart tab view. On each showing it rebuilds one row per cart entry from a template, shows the
  * total and the support contacts, and records the current order count. Row edits raised through
  * ShoppingCartItem's static event refresh the total and the checkout button. When the app resumes
- * while this view is active, it fetches the order history again. If the count differs from the
+ * while this view is active, it fetches the order history again. If the count has risen above the
  * stored one, it takes the checkout as done and empties the cart. Closing waits for a slide-out
  * animation and closes the checkout step window along with it.
  */
@@ -43,10 +43,15 @@
 	/// </summary>
 	private bool ClosingDelayedForSlide;
 	/// <summary>
-	/// Null means the count is unknown, either because the user is not signed in or because the
-	/// last fetch failed, and the resume check then does nothing.
+	/// Null means the count is unknown, because the user was not signed in at the showing, or the
+	/// fetch has not answered yet or failed. The resume check then never empties the cart.
 	/// </summary>
 	private int? OrderCount;
+	/// <summary>
+	/// Goes up by one on each showing. An answer to a fetch that was started under an older number
+	/// belongs to an earlier showing, possibly of another account, and must not set OrderCount.
+	/// </summary>
+	private int ShowingNumber;
 
 	protected ShoppingCart(WidgetDriver Driver) : base(Driver)
 	{
@@ -73,12 +78,19 @@
 
 		PopulateCart();
 
+		// A count from an earlier showing may be out of date or belong to another account, so it is
+		// dropped before the new one is asked for.
+		OrderCount = null;
+		int CurrentShowing = ++ShowingNumber;
 		if(Singleton<WooClient>.Instance.Authenticator.IsAuthenticated) {
-			Singleton<WooClient>.Instance.FetchOrderHistory((Error, Result) => {
-				// Stores the order count when the cart is shown, so a later change in the count
-				// can be noticed after the user returns from the web shop; a failed fetch leaves
-				// the count unknown.
-				OrderCount = Result == null ? (int?)null : Result.Orders?.Count ?? 0;
+			FetchOrderCount(Count => {
+				// Stores the order count when the cart is shown, so a later rise in the count can
+				// be noticed after the user returns from the web shop; a failed fetch leaves the
+				// count unknown. A late answer to an earlier showing is ignored.
+				if (CurrentShowing == ShowingNumber)
+				{
+					OrderCount = Count;
+				}
 			});
 		}
 	}
@@ -150,8 +162,49 @@
 	}
 	
 	/// <summary>
+	/// Fetches the order history and passes on the number of orders in it, or null if the fetch
+	/// failed.
+	/// </summary>
+	private static void FetchOrderCount(Action<int?> Handler)
+	{
+		Singleton<WooClient>.Instance.FetchOrderHistory((Error, Result) =>
+		{
+			Handler(Result == null ? (int?)null : Result.Orders?.Count ?? 0);
+		});
+	}
+
+	/// <summary>
+	/// Compares the count fetched after a resume with the one that was known when the app resumed.
+	/// Only a rise means that an order was placed. A fall, for example after the shop removed an
+	/// order, leaves the cart alone.
+	/// </summary>
+	private void HandleOrderCountAfterResume(int? CountAtResume, int ShowingAtResume, int? NewCount)
+	{
+		// A failed fetch says nothing about the orders, so the stored count is kept.
+		if (!NewCount.HasValue)
+		{
+			return;
+		}
+
+		// Later orders are measured against the new count. Otherwise an order placed after a fall
+		// from 3 to 2 would only bring the count back to 3 and go unnoticed. If the view has been
+		// shown again in the meantime, that showing fetches its own count.
+		if (ShowingAtResume == ShowingNumber)
+		{
+			OrderCount = NewCount;
+		}
+
+		// For example, if 3 orders were known at the resume and 4 come back now, the cart is
+		// emptied. The comparison is false if the count at the resume was unknown.
+		if (NewCount > CountAtResume)
+		{
+			Driver.WaitForNextFrame((Sender, E) => AppMaster.EmptyCartAndShowOrderHistoryTab());
+		}
+	}
+
+	/// <summary>
 	/// When the app resumes, for example after checking out in the browser, the order history is
-	/// fetched again after 0.3 s. If both fetches succeeded and the order count has changed, the
+	/// fetched again after 0.3 s. If both fetches succeeded and the order count has risen, the
 	/// order is taken as placed: the cart is emptied and the order history tab is shown.
 	/// </summary>
 	private void AppMaster_ApplicationUnpaused()
@@ -160,20 +213,17 @@
 		{
 			if (Driver.isActiveAndEnabled)
 			{
+				// Copied now, because showing the view again before the fetch below has answered
+				// sets the stored count back to unknown, and a placed order would be missed.
+				int? CountAtResume = OrderCount;
+				int ShowingAtResume = ShowingNumber;
 				Driver.WaitForTime(0.3f, 1, false, (Sender, E) => 
 				{
 					// Nothing is fetched for an empty cart, since there is nothing to clear.
 					if (Singleton<DataLayer>.Instance.Cart.Entries.Count > 0)
 					{
-						Singleton<WooClient>.Instance.FetchOrderHistory((Error, Result) =>
-						{
-							// For example, if 3 orders were stored at showing and 4 come back now,
-							// the cart is emptied. If either fetch failed, nothing happens.
-							if (Result != null && OrderCount.HasValue && OrderCount != (Result.Orders?.Count ?? 0))
-							{
-								Driver.WaitForNextFrame((Sender2, E2) => AppMaster.EmptyCartAndShowOrderHistoryTab());
-							}
-						});
+						FetchOrderCount(Count =>
+							HandleOrderCountAfterResume(CountAtResume, ShowingAtResume, Count));
 					}
 				});
 			}
